The name of a licence seat can be edited on the client, but the seat forgets its earlier name as soon as a new one is assigned. A screen that lets someone rename a seat cannot tell whether there is a rename still to be saved, nor return to the earlier name when saving fails or the user cancels.

A seat should know whether its name differs from the last one received or saved, and allow that rename to be confirmed or discarded. A late confirmation must not hide newer typing. The JSON stays the same, and views still get no change notification.

The name is the part of the seat that a user can change: NombreDePuesto has a setter, and that setter writes straight into NombreDe. The only thing it checks is whether the incoming value differs from the current one. Once it differs, the old value is overwritten and the object keeps no trace of it. Any screen that offers a rename therefore has to copy the old name aside before it lets the user type, and every such screen has to do it again.

A concrete case shows the gap. A seat is read from JSON whose nombreDePuesto is "Caja 1", and the user types "Caja 2". Today NombreDePuesto returns "Caja 2", and nothing on the seat says that "Caja 1" was the name it arrived with. If the save then fails, the object goes on showing a name that was never accepted. With the new members the same steps leave TieneNombreSinConfirmar true, and DescartarNombre brings NombreDePuesto back to "Caja 1", after which the flag is false.

I want the seat to hold a second value, the reference name, and to derive the pending state by comparing the two. A boolean raised in the setter looks simpler, but it goes wrong when someone types "Caja 2" and then types "Caja 1" again: the flag would still claim a change although there is nothing to save. The comparison answers that correctly with no extra bookkeeping, and it uses the same string inequality that the setter already uses, so the two cannot disagree about what counts as a different name.

The delicate part is where the reference name comes from. The comment in the getter explains that the JSON attributes sit on the backing fields, so Newtonsoft.Json fills NombreDe directly and the setter never runs during reading. Capturing the first value in the setter would miss it entirely: a freshly read seat would have a null reference and would report a pending rename at once. A callback marked OnDeserialized runs after the fields are filled, which is the right moment, and Newtonsoft.Json honours that attribute on a private method taking a StreamingContext. It needs System.Runtime.Serialization, which belongs to the standard library. I also extend the getter comment, because this dependency is easy to miss.

Another way to obtain a seat is the constructor that assigns nombreDelPuesto. There the given name becomes the reference as well, so a seat created locally starts with no rename pending. That says nothing about whether the seat itself has been registered; the existing comment already ties that to Id, which is null for a local seat, and I do not want to mix the two questions. A seat built without any name and named afterwards through the property compares against null and counts as changed, which seems a fair reading.

Confirmation takes the saved name as an argument instead of simply adopting whatever NombreDe holds. Saving is probably asynchronous, so the user may keep typing while the request is on its way. Suppose "Caja 2" is sent, the user types "Caja 3", and then the reply arrives. A confirmation without an argument would mark "Caja 3" as saved when it never was. With ConfirmarNombre("Caja 2") the reference becomes "Caja 2", NombreDePuesto stays "Caja 3", the flag stays true, and a discard at that point returns to "Caja 2".

The JSON must not gain a key, since whatever exchanges these objects relies on the present shape. A public read-only property would be written by default, so the pending flag carries JsonIgnore, and I put the same attribute on the reference field to make the intent plain. The consequence is that a pending rename does not survive a round trip: a seat written with an unconfirmed "Caja 2" and read again takes "Caja 2" as its reference. Keeping it would mean changing the format, and that is not worth it here.

Notification is the other thing the setter lacks, and its comment says so openly although the class derives from NotificaciónAVistas. I leave that alone. It is a separate behaviour that would affect existing bindings, and how the base class expects to be called still has to be checked. DescartarNombre does assign through the property and not the field, so it would follow the setter if that ever changes. Until then a view has to read the name again after a discard.

Tests should pin down that a seat read from JSON and one built with a name both start with nothing pending, that renaming and then typing the first name again clears the flag, and that discarding restores the received name. The late confirmation with "Caja 2" and "Caja 3" deserves its own case. A last one should serialize a renamed seat and check that nombreDePuesto carries the current name and that neither the flag nor the reference name appears.

@@ -2,6 +2,7 @@
 {
     using BrivaTo.MAMBA.Utilities.Clases.Modelos.Base;
     using Newtonsoft.Json;
+    using System.Runtime.Serialization;
 
     /// <summary>
     /// Puesto donde la aplicación de escritorio está en uso.
@@ -28,6 +29,12 @@
         private string NombreDe;
 
         /// <summary>
+        /// Último nombre del puesto recibido o confirmado. No forma parte del JSON.
+        /// </summary>
+        [JsonIgnore]
+        private string NombreDeReferencia;
+
+        /// <summary>
         /// Identificador de la PC del puesto.
         /// </summary>
         [JsonIgnore]
@@ -47,6 +54,8 @@
         {
             // The backing fields carry the JSON names, so Newtonsoft.Json fills them directly
             // through their attributes; these public properties are ignored during serialization.
+            // The setter does not run while JSON is read, so AlDeserializar records the
+            // reference name once the fields are filled.
             get => this.NombreDe;
             set
             {
@@ -58,6 +67,12 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Indica si el nombre del puesto tiene un cambio sin confirmar.
+        /// </summary>
+        [JsonIgnore]
+        public bool TieneNombreSinConfirmar => this.NombreDe != this.NombreDeReferencia;
 
         /// <summary>
         /// Constructor.
@@ -81,7 +96,41 @@
             // deserialized from JSON that contains "id".
             this.IdentificadorDe = identificador;
             this.NombreDe = nombreDelPuesto;
+            this.NombreDeReferencia = nombreDelPuesto;
             this.Id = null;
+        }
+
+        /// <summary>
+        /// Confirma el nombre que fue guardado.
+        /// </summary>
+        /// <param name="nombreGuardado">
+        /// Nombre que fue guardado.
+        /// </param>
+        public void ConfirmarNombre(string nombreGuardado)
+        {
+            // The saved name is received instead of taking the current one, because the name may
+            // have been edited again while it was being saved. That newer edit stays pending.
+            this.NombreDeReferencia = nombreGuardado;
+        }
+
+        /// <summary>
+        /// Descarta el cambio sin confirmar y regresa al último nombre recibido o confirmado.
+        /// </summary>
+        public void DescartarNombre()
+        {
+            this.NombreDePuesto = this.NombreDeReferencia;
+        }
+
+        /// <summary>
+        /// Registra el nombre recibido al terminar de leer el JSON.
+        /// </summary>
+        /// <param name="contexto">
+        /// Contexto de la deserialización.
+        /// </param>
+        [OnDeserialized]
+        private void AlDeserializar(StreamingContext contexto)
+        {
+            this.NombreDeReferencia = this.NombreDe;
         }
     }
 }
